Every matching test builds a fresh GeometryMatch and calls LoadParms before its one RUN. A station works differently: it loads the product once and then runs frame after frame on the same instance. Nothing checks that a loaded match keeps working across several images. It should still find a product after a previous image, return only the current image's points, and recover after a blank frame that found nothing. The tests should cover that reuse so a regression in state kept between runs shows up here and not on the line.

The helper Run does two things at once. It creates a new GeometryMatch, asserts that LoadParms(dir, "P") succeeds, and then calls RUN once on a freshly drawn test.bmp, asserting that the boolean result equals found. Every test that goes through RUN therefore uses a brand-new, freshly loaded instance. So the tests prove that loading followed by one run works. They say nothing about what happens on the second, third or tenth call to RUN on the same object, which is how the class is probably used in practice.

Reuse is where such code tends to break. RUN fills an out list of LorvoniaPoint. If it probably builds that list from a field, or keeps image or region handles between calls, a second call could return the first image's points as well, or fail after an earlier call found nothing. None of the current tests would notice, because none of them calls RUN twice on one match.

What I want is an option in the test helpers: run an image on a match that is already loaded. I split Run into two parts. A small Load helper creates the GeometryMatch and asserts LoadParms, exactly as the first two lines of Run do now. A new Run overload takes that match as its first argument and holds the RUN call and its assertion. The existing Run(bool found, params ...) keeps its signature and simply becomes Run(Load(), found, products). The five current tests therefore behave exactly as before: same load, same assertion on the return value, same image path.

I prefer this to writing the LoadParms and RUN calls inline in each new test, as the angle-offset test does with its parameter file. The RUN call has an awkward shape, with ProductFixture.Draw nested inside, the null control and the out list. Duplicating it three more times would make the tests harder to read than the behaviour they check. The overloads cannot clash. The first parameter is a bool in one and a GeometryMatch in the other, so Run(true, (400, 200, 30)) and Run(false) still pick the old helper.

I add three cases, one for each way reuse could go wrong. The first runs two different images on one match, (400, 200, 30) and then (250, 300, -60). It checks each result right after its own run, so the test does not depend on whether RUN hands back a list the next call reuses. The angle -60 lies inside the saved -180..180 search range, as the comment on the two-copy test notes for -120, and the position stays within the area the existing tests already draw into.

The second case pins down that points do not pile up. First it runs the two-copy image (170, 130, 0) and (470, 340, -120) and asserts a count of 2. Then it runs a single product at (300, 250, 90) on the same match and requires points.Single() to be near that position. Today that scenario simply cannot be expressed: each Run call has its own match, so the first call gives 2 and the second gives 1 trivially. With the shared match, a RUN that appended to a kept list would return 3 on the second call and Single would throw. That is exactly what the test is meant to catch.

The third case covers recovery. The match first sees a blank image, where the existing blank test already expects false and an empty list. Then the same match sees the product at (400, 200, 30) and must return true and a point near it. A failed search probably leaves nothing behind, but a run that finds nothing is the most likely place for stale or cleared state to hurt the next frame, so it deserves its own case.

Every call still draws into the same test.bmp in the test's folder. The comment in Run already says each call overwrites it, and that stays true and matters here. The second image simply replaces the first on disk. The points of earlier runs are already in memory by then, since ProductFixture.Draw probably returns an HObject read from the file written just before the call.

Besides the helpers and tests, the header comment needs a sentence. It currently describes Run as loading the parameters and calling RUN, which no longer covers the overload that skips loading. I mention that a loaded match can be passed in so several images go through one instance. The comment above the old Run stays accurate, since that helper still does LoadParms plus RUN without a control. The new overload gets its own short comment.

No existing check becomes weaker. Near keeps its 1.5 pixel and 1 degree tolerances, the angle-offset and ROI tests are untouched, and the blank-image test still asserts an empty list through the original helper. The new cases only add expectations, and each one would fail loudly: through Single, Assert.Equal on the count, or the found assertion inside Run. The failure messages follow the existing pattern of printing X, Y and Z of the first point.

@@ -1,7 +1,9 @@
 /*
  * Tests matching of the saved shape model on drawn images of the fixture product. Each test gets
  * its own folder with product P. Run loads the parameters through GeometryMatch.LoadParms and
- * calls RUN without a display control. Near then compares the returned points with where each
+ * calls RUN without a display control; a match loaded once can also be passed to Run, so several
+ * images go through the same instance as they would on a running station. Near then compares
+ * the returned points with where each
  * product was drawn. Other tests call find_model directly with a changed ROI type, or rewrite the
  * model origin and angle offset before running.
  */
@@ -28,11 +30,23 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        // LoadParms on a new GeometryMatch for product P.
+        private GeometryMatch Load()
+        {
+            var match = new GeometryMatch();
+            Assert.True(match.LoadParms(dir, "P"));
+            return match;
+        }
+
         // LoadParms + RUN (no control) on a drawn image of the given products.
         private List<LorvoniaPoint> Run(bool found, params (float x, float y, float angle)[] products)
         {
-            var match = new GeometryMatch();
-            Assert.True(match.LoadParms(dir, "P"));
+            return Run(Load(), found, products);
+        }
+
+        // RUN (no control) with a match that is already loaded, so one match can serve several images.
+        private List<LorvoniaPoint> Run(GeometryMatch match, bool found, params (float x, float y, float angle)[] products)
+        {
             // RUN gets a null control, so only its return value, which must equal found, and the
             // points are checked; each call overwrites test.bmp in the test's folder.
             Assert.Equal(found, match.RUN(ProductFixture.Draw(Path.Combine(dir, "test.bmp"), products), null, out List<LorvoniaPoint> points));
@@ -54,6 +68,19 @@
         }
 
         [Fact]
+        public void RUN_WithOneLoadedMatch_FindsTheProductInEachImage()
+        {
+            // One LoadParms, then two images in turn; each result is checked before the next run.
+            var match = Load();
+
+            var first = Run(match, true, (400, 200, 30));
+            Assert.True(Near(first.Single(), 400, 200, 30), $"{first[0].X} {first[0].Y} {first[0].Z}");
+
+            var second = Run(match, true, (250, 300, -60));
+            Assert.True(Near(second.Single(), 250, 300, -60), $"{second[0].X} {second[0].Y} {second[0].Z}");
+        }
+
+        [Fact]
         public void RUN_GivesOnePointPerCopy()
         {
             // The copies differ in both position and angle; -120 lies inside the saved search
@@ -66,10 +93,34 @@
         }
 
         [Fact]
+        public void RUN_WithOneLoadedMatch_ReturnsOnlyThePointsOfTheCurrentImage()
+        {
+            // Points of an earlier image must not be carried into the next result.
+            var match = Load();
+
+            Assert.Equal(2, Run(match, true, (170, 130, 0), (470, 340, -120)).Count);
+            var points = Run(match, true, (300, 250, 90));
+
+            Assert.True(Near(points.Single(), 300, 250, 90), $"{points[0].X} {points[0].Y} {points[0].Z}");
+        }
+
+        [Fact]
         public void RUN_ReturnsFalseOnABlankImage()
         {
             // On a blank image RUN returns false and an empty list, not null.
             Assert.Empty(Run(false));
+        }
+
+        [Fact]
+        public void RUN_WithOneLoadedMatch_FindsAgainAfterABlankImage()
+        {
+            // A run that finds nothing must not keep the same match from finding the next product.
+            var match = Load();
+
+            Assert.Empty(Run(match, false));
+            var points = Run(match, true, (400, 200, 30));
+
+            Assert.True(Near(points.Single(), 400, 200, 30), $"{points[0].X} {points[0].Y} {points[0].Z}");
         }
 
         [Fact]
